A Hangul key that has no shifted symbol types its main letter when Shift is held, so a key defined only as ㅂ never produces ㅃ. On the standard Korean two-set layout, seven letters have a fixed Shift partner, and layout authors now have to enter each one by hand. Such keys should give the standard partner whenever the shifted character is selected, including by Caps Lock. An explicit shifted symbol must still win, letters without a partner must stay as they are, and stored layouts must keep their format. Listeners must also learn that the shifted character may have changed when the main symbol changes.

UpperCase is the place where the shifted side of a key is decided. Today it returns the first character of shiftedHangulSymbol when that string has content, and otherwise the first character of mainHangulSymbol. The fallback is therefore always the plain letter. That is reasonable for ㅁ or ㅎ, which type the same letter with or without Shift, but it is wrong for the letters that have a Shift partner on a Korean keyboard.

The two-set layout defines exactly seven such pairs. The consonants ㄱ, ㄷ, ㅂ, ㅅ and ㅈ become ㄲ, ㄸ, ㅃ, ㅆ and ㅉ, and the vowels ㅐ and ㅔ become ㅒ and ㅖ. The pairs are fixed by the layout, so a key class for Korean can know them. Leaving them to the author of each layout means that one forgotten symbol produces a key whose Shift state does nothing, with no sign that something is missing.

Two inputs show the difference. A key built as new HangulKey('ㅂ') holds "ㅂ" (U+3142) and a null shifted symbol, so UpperCase currently returns U+3142. With the new fallback the same key returns U+3143, which is ㅃ. A key built from 'ㅎ' (U+314E) returns U+314E in both cases, because that letter has no partner and the lookup hands it back unchanged.

The lookup belongs in UpperCase and not in Send. The keyboard drawing code and the virtual keyboard's own text buffer both read UpperCase directly, so a rule placed only in Send would leave the drawn or buffered letter different from the typed one. With the rule in the property, every consumer gets the same answer without any change on its side.

I also considered filling shiftedHangulSymbol as soon as MainHangulSymbol is assigned. That would turn a derived value into stored state. If the main symbol later went from "ㅂ" to "ㅈ", the field would still hold "ㅃ", and the class could not tell whether the user had chosen it. ShiftedHangulSymbol is also a public read-write string, so the filled value would probably end up in saved layouts. Deriving the letter on each read avoids both problems: ShiftedHangulSymbol keeps returning null or an empty string when nothing is set.

An explicit symbol keeps its priority, because the String.IsNullOrEmpty test still comes first. This also gives layout authors a way out. Someone who really wants ㅂ in both states can set the shifted symbol to "ㅂ", and UpperCase then returns that letter without reaching the lookup. A custom layout that places another letter on the Shift side is unaffected for the same reason. The property documentation should say this, since leaving the symbol empty now has a different meaning for seven letters.

Hangul letters exist in more than one Unicode block. Most layouts probably use the compatibility letters from U+3131 onwards, but the property accepts any string, and a letter from the conjoining or halfwidth range looks much the same to an author. The lookup should cover those forms too, and it should answer within the same block, so a halfwidth U+FFB2 gives U+FFB3 and not U+3143. Among the trailing conjoining consonants only kiyeok and sios have a doubled form, so only those two get an entry there.

It is tempting to compute the partner by adding an offset, because each doubled consonant directly follows its plain letter. The vowels break that pattern: U+3150 goes to U+3152, while the halfwidth U+FFC7 goes to U+FFCB. A switch that spells out every pair is longer, but a reader can check it against a Unicode chart, and its default branch gives the right result for every other character.

Change notification needs attention as well. The MainHangulSymbol setter announces MainHangulSymbol and LowerCase but not UpperCase, although UpperCase already depends on the main symbol when no shifted one is set. Changing "ㅂ" to "ㅈ" now moves UpperCase from ㅃ to ㅉ, so anything bound to it would keep an outdated letter. I announce UpperCase from that setter every time. When an explicit shifted symbol is present the extra notification is redundant but harmless, and it matches the ShiftedHangulSymbol setter, which also raises its notifications without comparing values.

Caps Lock deserves an explicit decision. Send picks LowerCase only when neither Shift nor Caps Lock is on, so with Caps Lock active a key holding only ㅂ will now type ㅃ where it typed ㅂ before. A physical Korean keyboard normally ignores Caps Lock for Hangul, so exempting derived letters would be defensible. However, keys with an explicit shifted symbol already respond to Caps Lock, and a rule that depends on where the symbol came from would make two otherwise identical keys behave differently. I keep the single rule and record its consequence in the comment beside the condition.

Clone copies the shiftedHangulSymbol field itself, and it has to stay that way. If it took UpperCase instead, a copy of a key with no shifted symbol would carry a fixed "ㅃ" and would stop following its main symbol. The assignment is already right, but the reason matters more now, so a short comment there is worthwhile.

The failure behaviour of UpperCase does not change. With no shifted symbol, the new code still indexes mainHangulSymbol at position 0 before it consults the lookup, so a null or empty main symbol throws just as it does now. A main symbol with several characters still contributes only its first one. For "ㄱㅏ" the lookup receives ㄱ and UpperCase becomes ㄲ, while the second character plays no part.

The virtual keyboard appends UpperCase to a temporary string, which probably feeds syllable composition. Layouts that already set their shifted symbols pass ㅃ or ㅖ along that route, so the derived letters should not be new to it. It still has to be checked that the composition step handles all seven partners, because a layout with missing symbols would never have exercised them.

Tests should pin the seven compatibility pairs, one pair from each of the other groups, and a letter without a partner such as ㅁ. They should also check that an explicit symbol wins, including one equal to the main letter, and that null and empty shifted symbols both lead to the derived letter while ShiftedHangulSymbol still returns what was assigned. A last case should change the main symbol of a clone from "ㅂ" to "ㅈ", expect UpperCase to become ㅉ, and expect a notification for UpperCase.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// Encapsulates the properties associated with a Korean keyboard key.
 	/// </summary>
+	/// <remarks>
+	/// A key without a shifted symbol of its own follows the standard two-set layout while Shift
+	/// is pressed: the consonants kiyeok, tikeut, pieup, sios and cieuc are doubled, and the
+	/// vowels ae and e become yae and ye. Any other symbol is the same with and without Shift.
+	/// </remarks>
 	public sealed class HangulKey : Key
 	{
 		string mainHangulSymbol;
@@ -24,6 +29,7 @@
 
 		/// <summary>
 		/// Initialize a <b>HangulKey</b> instance with a primary hangul character.
+		/// The character typed with Shift is taken from the standard two-set layout.
 		/// </summary>
 		/// <param name="mainHangulSymbol">The primary alphabetic character of the Key.</param>
 		public HangulKey(char mainHangulSymbol)
@@ -34,6 +40,7 @@
 
 		/// <summary>
 		/// Initialize a <b>HangulKey</b> instance with alphabetic characters.
+		/// The secondary character replaces the one of the standard two-set layout.
 		/// </summary>
 		/// <param name="mainHangulSymbol">The primary alphabetic character of the Key.</param>
 		/// <param name="shiftedHangulSymbol">The secondary alphabetic character of the Key.</param>
@@ -48,6 +55,7 @@
 
 		/// <summary>
 		/// Initialize a <b>HangulKey</b> instance with a primary hangul character and a content.
+		/// The character typed with Shift is taken from the standard two-set layout.
 		/// </summary>
 		/// <param name="mainHangulSymbol">The primary alphabetic character of the Key.</param>
 		/// <param name="content">The label of the Key.</param>
@@ -81,15 +89,20 @@
 			{
 				mainHangulSymbol = value;
 
-				// LowerCase is derived from MainHangulSymbol, so both are announced.
+				// LowerCase is derived from MainHangulSymbol, and so is UpperCase while there is no
+				// shifted symbol, so all three are announced.
 				SendPropertyChanged("MainHangulSymbol");
 				SendPropertyChanged("LowerCase");
+				SendPropertyChanged("UpperCase");
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets the secondary alphabetic character of the Key.
-		/// If null, Shift + MainCharacter will be used.
+		/// If null or empty, the letter that the standard two-set layout types with
+		/// Shift + MainHangulSymbol will be used, or MainHangulSymbol itself when the layout has
+		/// no such letter. To type the same letter with and without Shift, set this to the same
+		/// value as MainHangulSymbol.
 		/// </summary>
 		/// <returns>The secondary alphabetic character of the Key.</returns>
 		public string ShiftedHangulSymbol
@@ -102,7 +115,8 @@
 			{
 				shiftedHangulSymbol = value;
 
-				// MainHangulSymbol is used when null
+				// The value is stored as given. When it is null or empty, UpperCase derives the
+				// letter from MainHangulSymbol on each read and nothing is written back here.
 				SendPropertyChanged("ShiftedHangulSymbol");
 				SendPropertyChanged("UpperCase");
 			}
@@ -119,18 +133,19 @@
 		}
 
 		/// <summary>Gets the character typed by the Key while Shift is pressed.</summary>
-		/// <returns>If ShiftedCharacter is set, the secondary alphabetic character of the Key; otherwise, the primary alphabetic character of the Key.</returns>
+		/// <returns>If ShiftedHangulSymbol is set, the secondary alphabetic character of the Key; otherwise, the standard two-set Shift partner of the primary alphabetic character, or that character itself when it has no partner.</returns>
 		[XmlIgnore()]
 		public char UpperCase
 		{
 			get
 			{
-				// A null or empty shifted symbol falls back to the main one. With main "x" and no
-				// shifted symbol, UpperCase is 'x'.
+				// An explicit shifted symbol always wins, even when it equals the main one.
 				if (!String.IsNullOrEmpty(shiftedHangulSymbol))
 					return shiftedHangulSymbol[0];
-				else
-					return mainHangulSymbol[0];
+
+				// Otherwise the layout decides. With main U+3142 (pieup) UpperCase is U+3143
+				// (ssangpieup), and with main "x" it is 'x'.
+				return GetStandardShiftedLetter(mainHangulSymbol[0]);
 			}
 		}
 
@@ -158,7 +173,8 @@
 			for (int i = 0; i < Repeat; i++)
 			{
 				// Shift and Caps Lock are read fresh on every pass. Either one selects UpperCase,
-				// and both together do not cancel each other out.
+				// and both together do not cancel each other out. This holds for a letter derived
+				// from the two-set layout just as for an explicit shifted symbol.
 				if (!NativeMethods.ShiftDown && !NativeMethods.CapsLockDown)
 					NativeMethods.Send(LowerCase);
 				else
@@ -189,6 +205,8 @@
 			// The full string is restored here because the constructor kept only its first
 			// character.
 			key.mainHangulSymbol = mainHangulSymbol;
+			// The stored value is copied, not UpperCase, so a key without a shifted symbol yields
+			// a copy that still derives it from its own main symbol.
 			key.shiftedHangulSymbol = shiftedHangulSymbol;
 			key.Repeat = keyRepeat;
 			return key;
@@ -221,5 +239,75 @@
 			// MainHangulSymbol is null.
 			return MainHangulSymbol.GetHashCode();
 		}
+
+		/// <summary>
+		/// Gets the letter that the standard two-set layout types with Shift.
+		/// </summary>
+		/// <param name="letter">The letter typed without Shift.</param>
+		/// <returns>The Shift partner from the same Unicode block, or the letter itself when it has none.</returns>
+		static char GetStandardShiftedLetter(char letter)
+		{
+			switch (letter)
+			{
+				// Compatibility letters: kiyeok, tikeut, pieup, sios, cieuc, ae, e
+				case '\u3131':
+					return '\u3132';
+				case '\u3137':
+					return '\u3138';
+				case '\u3142':
+					return '\u3143';
+				case '\u3145':
+					return '\u3146';
+				case '\u3148':
+					return '\u3149';
+				case '\u3150':
+					return '\u3152';
+				case '\u3154':
+					return '\u3156';
+
+				// Conjoining leading consonants: kiyeok, tikeut, pieup, sios, cieuc
+				case '\u1100':
+					return '\u1101';
+				case '\u1103':
+					return '\u1104';
+				case '\u1107':
+					return '\u1108';
+				case '\u1109':
+					return '\u110A';
+				case '\u110C':
+					return '\u110D';
+
+				// Conjoining vowels: ae, e
+				case '\u1162':
+					return '\u1164';
+				case '\u1166':
+					return '\u1168';
+
+				// Conjoining trailing consonants: only kiyeok and sios have a doubled form
+				case '\u11A8':
+					return '\u11A9';
+				case '\u11BA':
+					return '\u11BB';
+
+				// Halfwidth letters: kiyeok, tikeut, pieup, sios, cieuc, ae, e
+				case '\uFFA1':
+					return '\uFFA2';
+				case '\uFFA7':
+					return '\uFFA8';
+				case '\uFFB2':
+					return '\uFFB3';
+				case '\uFFB5':
+					return '\uFFB6';
+				case '\uFFB8':
+					return '\uFFB9';
+				case '\uFFC3':
+					return '\uFFC5';
+				case '\uFFC7':
+					return '\uFFCB';
+
+				default:
+					return letter;
+			}
+		}
 	}
 }
